When several messages are queued, every message after the first appears the moment the previous one finishes fading out. Its own delay is ignored, so back-to-back notices pop up with no pause between them. A caller should be able to choose that each queued message waits for its own delay after the previous one is dismissed. The current immediate behaviour stays the default.

Today the delay in a MessageInfo only counts when the message arrives in an empty queue. Display schedules DisplayNextMessage through UIAnimation.PerformSelector with info.m_delay only when m_messageCount is zero. Every later message waits in m_infos until DismissAnimationEnded has notified the delegate, destroyed slot 0 and shifted the queue left. At that point DismissAnimationEnded calls DisplayNextMessage(null) directly, and the comment there says so: the new slot 0 is shown at once, without its delay. A caller that queues a notice with a two-second delay behind another one gets it instantly once the first popup is gone. That defeats the point of giving it a delay.

The code already has the tool to fix this. The same PerformSelector call that Display uses can schedule the next message after its own m_delay. I want this as an opt-in switch, a public property on the controller that defaults to off. The RootViewController builds the controller and calls Display, and tests check IsMessageDisplayed around dismissals. Changing the timing for everyone would probably break expectations that rest on the next popup being attached straight away. With the switch off, the queue behaves exactly as it does now.

When the switch is on and the new slot 0 has a positive m_delay, DismissAnimationEnded schedules DisplayNextMessage instead of calling it. A zero delay still takes the direct call, so it has no extra frame of latency. The trailing m_parent.userInteractionEnabled = true stays where it is. On the delayed path this now gives the parent its input back during the gap, and DisplayNextMessage turns it off again when the popup comes in. During the gap the view is detached, so IsMessageDisplayed returns false. m_messageCount is still above zero, so a Display call in that window only queues and does not schedule a second show. That is correct. A dismiss during the gap should not happen, because touches and the back button are probably routed here only while a message is displayed. That still has to be checked in the view that owns input.

Two comments become false and need mending. The doc comment on DisplayNextMessage says it is called directly for every later message. The comment in DismissAnimationEnded says the next message is always shown without its delay. Both should describe the switch.

For example, queue A with m_delay 0.5 and B with m_delay 2.0, then tap to dismiss A. With the current lines, B starts its bounce as soon as the 0.2 s background fade ends. With the switch on, B appears 2.0 s after that fade ends. With the switch off, B appears at once as before. If B's m_delay is 0, B appears at once whether the switch is on or off. A test should queue two messages, set the property, dismiss the first, and assert that IsMessageDisplayed is false right after the fade and true once the second message's delay has passed. A matching test with the property unset should pin down that the second message is displayed immediately.

@@ -153,9 +153,22 @@
 
     private float slowAnim = 1.0f;
 
-    /// <summary>
-    /// Called by the delayed selector for the first message, and directly from
-    /// DismissAnimationEnded for each message after it.
+    private bool m_delayQueuedMessages = false;
+
+    /// <summary>
+    /// When true, a message that was waiting behind another is shown after its own m_delay once
+    /// the previous one has been dismissed, instead of at once. Off by default.
+    /// </summary>
+    public bool DelayQueuedMessages
+    {
+        get { return m_delayQueuedMessages; }
+        set { m_delayQueuedMessages = value; }
+    }
+
+    /// <summary>
+    /// Called by the delayed selector for the first message. For each message after it,
+    /// DismissAnimationEnded calls it directly, or through the delayed selector when
+    /// DelayQueuedMessages is set and the message has a positive delay.
     /// </summary>
     private void DisplayNextMessage(System.Object context)
     {
@@ -288,7 +301,8 @@
         info.Destroy();
         
         // Shifts the queue left. With three queued, the count drops to 2 and slots 1 and 2 move to
-        // 0 and 1. The new slot 0 is then shown at once, without its delay.
+        // 0 and 1. The new slot 0 is then shown at once, or after its own delay when
+        // DelayQueuedMessages is set and that delay is positive.
         m_messageCount--;
         if (m_messageCount > 0)
         {
@@ -296,7 +310,14 @@
             {
                 m_infos[i] = m_infos[i + 1];
             }
-            DisplayNextMessage(null);
+            if (m_delayQueuedMessages && m_infos[0].m_delay > 0.0f)
+            {
+                UIAnimation.PerformSelector(new UIAnimation.AnimationDidStopSelector(DisplayNextMessage), m_infos[0].m_delay);
+            }
+            else
+            {
+                DisplayNextMessage(null);
+            }
         }
         
         m_parent.userInteractionEnabled = true;
